On a very small or collapsed chart, the arrowheads on connections are too big. Their size never drops below a fixed minimum, so a chart only a few units in radius gets heads longer than the chart is wide. A chart with zero radius still gets full minimum-size heads. Arrowheads should stay in proportion to tiny charts, and none should appear when the radius is zero, negative or not a number. Charts of ordinary size must look as they do now.

The head is sized from `maxRadius` by one expression: the radius is scaled by about 0.0239, raised to at least 7 and lowered to at most 10. The lower bound keeps heads legible on ordinary charts, but it takes no account of how small the chart is. The actual extent along the arrow is also larger than `length` suggests, because `lengthHalf` is `length * 1.618 / 2`. The smallest head is therefore about 11.33 long and 7 wide, whatever the radius.

With a `maxRadius` of 5, the scaled value is about 0.12 and is raised to 7. That makes `lengthHalf` about 5.66, so the head is about 11.33 long on a chart only 10 across. With a `maxRadius` of 0 the result is the same head, although there is no chart left to put it on. A negative radius behaves identically. NaN is different: `Math.Max` and `Math.Min` both propagate it, so `length`, `lengthHalf` and `widthHalf` all become NaN, and no meaningful triangle can be built from them.

Simply dropping the minimum of 7 would be wrong, because it also decides the size at a radius of 200, where the scaled value is only about 4.78. Those heads must keep their size. Instead I keep the existing clamp and add a second limit after it: the full head length may not exceed the chart radius. Since that full length is `length * 1.618`, the limit on `length` is `maxRadius / 1.618`. Measuring each connection and fitting the head to it would be more exact, but it would also alter heads on short connections in ordinary charts, which nobody asks for here.

The new limit only takes effect below a radius of about 11.33, where 7 times 1.618 equals the radius, so the size shrinks smoothly from there without a jump. At a radius of 5, `length` becomes about 3.09 and `lengthHalf` 2.5, which gives a head 5 long with its proportions intact. At 200 the limit is about 123.6 and `length` stays 7; at 500 it is about 309 and `length` stays 10. The ratio now appears twice in the calculation, so I give it a local name to keep the limit and the half length in step.

For a radius with no usable size I return before anything is computed. I write the test as `!(maxRadius > 0)` rather than `maxRadius <= 0`, because every ordering comparison with NaN is false and the second form would let NaN through. An infinite radius still passes and still yields 10, as it does today. Throwing would be a poor choice: a chart can probably pass through zero size during layout, and a drawing helper should not fail a render pass for that.

A test should pin down that radii of 0, -1 and NaN draw nothing, that a radius of 5 gives a head 5 long before the pen outline is counted, and that 200 and 500 keep base widths of 7 and 10. A radius just either side of 11.33 is worth checking too, to confirm that the size does not jump there. The comment on the size calculation needs to describe the additional limit, and the description at the top should mention both small-chart behaviours.

@@ -3,6 +3,9 @@
  * chart radius and turned by the two end angles. The triangle is built pointing along +X around
  * that middle point. It is then drawn inside a pushed rotation that is popped at once, so later
  * drawing on the context is unaffected.
+ *
+ * On very small charts the head shrinks so that it is never longer than the chart radius. When the
+ * radius is zero, negative or not a number there is no chart to draw on, and nothing is drawn.
  */
 using System;
 using System.Windows;
@@ -23,16 +26,31 @@
         public static void DrawArrow(this DrawingContext drawingContext, Pen pen, Point startPoint, Point stopPoint, double startAngle, double stopAngle, 
             Point controlPoint1, Point controlPoint2, double maxRadius)
         {
+            // A collapsed chart has no room for an arrowhead. The negated comparison also catches
+            // NaN, which would otherwise pass through the clamping below into the geometry.
+            if (!(maxRadius > 0))
+            {
+                return;
+            }
+
             var lmb = PointMath.Mean(controlPoint1, controlPoint2);
             // Pairwise means of the four Bézier points, nested in the de Casteljau pattern, give
             // the curve's point at parameter one half.
             var arrowCenterPoint = PointMath.Mean(PointMath.Mean(PointMath.Mean(startPoint, controlPoint1), lmb), PointMath.Mean(lmb, PointMath.Mean(controlPoint2, stopPoint)));
 
-            // Length is 0.0239 × maxRadius, clamped to the range 7–10. For example, maxRadius 200
-            // gives about 4.78, which is raised to 7. A value of 500 gives about 11.9, which is
+            // The head extends length × headRatio along its axis and length across its base.
+            const double headRatio = 1.618;
+
+            // Length is first 0.0239 × maxRadius, clamped to the range 7–10. For example, maxRadius
+            // 200 gives about 4.78, which is raised to 7. A value of 500 gives about 11.9, which is
             // lowered to 10.
             var length = Math.Min(Math.Max(0.023890784982935155 * maxRadius, 7.0), 10.0);
-            var lengthHalf = length * 1.618 / 2;
+
+            // The minimum of 7 makes a head about 11.33 long, too much for a smaller radius. Below
+            // that the head is limited to the radius itself. For example, maxRadius 5 gives a
+            // length of about 3.09 and so a head 5 long.
+            length = Math.Min(length, maxRadius / headRatio);
+            var lengthHalf = length * headRatio / 2;
             var widthHalf = length / 2;
             var streamGeometry = new StreamGeometry();
             using (var sgc = streamGeometry.Open())
